When an offending chart covers three or more calendar days, unassigned faults from the days in between are only picked up if their times happen to fall between the chart's start and end minutes. A fault early or late on a middle day lies wholly inside the chart, yet it is neither loaded nor cleared from KT_CHART_FAULTS. All faults on those full days should belong to the chart. Faults chosen today must still be chosen, and one-day and two-day charts must behave as they do now. The loaded faults and the deleted faults must always follow one and the same rule.

The private GetOffendingChartDetailsGraph overload reads the unassigned faults that fit a chart and then deletes them from KT_CHART_FAULTS. Its time condition has three groups. The first takes events dated from the chart's start date to its end date whose start minute is at least intChartStartTime and whose end minute is at most intChartEndTime. The second takes events on the end date that finish by intChartEndTime. The third takes events on the start date that begin at or after intChartStartTime and end before minute 1440.

The second and third groups exist because a chart that crosses midnight cannot be described by one pair of minutes. They cover the two outer days properly. Nothing does the same for a day strictly between them. Such a day reaches only the first group, which applies the start minute of one day and the end minute of another to a day that neither of them limits.

Take a chart from 05/06/2024 minute 600 to 05/08/2024 minute 900, and a fault on 05/07/2024 from minute 300 to 330. The end minute passes, since 330 is at most 900, but the start minute fails, since 300 is below 600. The second group wants the date 05/08 and the third wants 05/06, so the fault is left out. It stays in the table with no chart code, even though the chart runs through that whole day.

The outcome is worse when the chart starts late and ends early. With a start minute of 1320 and an end minute of 360, the first group needs an event that begins at 1320 or later and ends at 360 or earlier. Within a single day no ordinary event does that, so a middle day contributes practically nothing. The existing comment speaks of charts spanning midnight, and that is true for one midnight but not for two.

The missing piece is a group for dates greater than the start date and less than the end date. I give it the window of a full day: KF_EVENT_START_TM at least 0 and KF_EVENT_END_TM at most 1440. In the example, 300 and 330 satisfy that and 05/07 lies strictly between the two dates, so the fault is now both loaded and deleted.

I could leave the minutes out of that group altogether, as every minute of a middle day is inside the chart. But a row with a null start or end minute would then match, and today none of the groups can accept a null end minute. The callers that shift charts probably go on to use these rows, and I don't want to hand them a kind of row they have not had before. Comparing against 0 and 1440 keeps nulls out and reads like the other groups.

The start-date group uses a strict bound of 1440, while the new one includes 1440. I keep the strict bound where it is, because changing it would alter which faults a two-day chart receives, and that is a separate question. On a middle day an event that ends exactly at midnight is still inside the chart, because the chart continues into the next date, so the inclusive bound is right there.

It is tempting to drop the first group for charts of several days, now that each kind of day has a group of its own. That would not be quite neutral. If the chart's end minute is 1440, a start-date event ending at 1440 passes the first group but not the strict bound of the third. Keeping the first group means everything selected today is still selected, and the new group can only widen the result.

The other weakness is that the whole condition is written out twice, once for the SELECT and once for the DELETE, and the comment above the DELETE warns about what happens if they drift apart. Adding a fourth group to both copies would make that risk larger. So I build the condition once, in BuildChartFaultsFilter, and both statements receive the same string. A fault can then no longer be loaded under one rule and deleted under another.

The parameters deserve the same treatment. Both statements need @DrvCode and @VehCode with the same values, and both must run on the transaction's connection and name the transaction. CreateChartFaultsCommand takes the verb, the filter, the transaction and the two codes and returns a ready command. The SELECT command goes into a new SqlDataAdapter, and the DELETE command is logged and executed as before.

A single DELETE with an OUTPUT clause could return the rows it removes and do away with the second statement. I decide against it: SQL Server refuses a plain OUTPUT result on a table that has enabled triggers, and whether KT_CHART_FAULTS has any still has to be checked. Two statements over one shared filter give the consistency I need without depending on that.

The present SQL compares the two chart dates with each other inside the second and third groups, to switch them off for a chart within one day. Both dates are already known in C#, so the helper compares them there and adds the extra groups only when they differ. A chart on 05/06/2024 from 480 to 1020 gets just the first group, and a fault from 500 to 510 that day matches before and after. The logged DELETE text becomes shorter for such a chart, but it still contains the actual dates and minutes.

For a two-day chart the new group is present but empty, as no calendar date lies strictly between two consecutive ones. With a start minute of 1320 on 05/06 and an end minute of 360 on 05/07, a fault on 05/06 from 1400 to 1410 still enters through the start-date group, and one on 05/07 from 100 to 120 through the end-date group. The driver and vehicle conditions stay outside the parentheses around all the groups, so a middle-day fault of another driver is not drawn in.

A test should seed a three-day chart with middle-day faults at 300 to 330 and at 1380 to 1440, and expect both in the KT_CHART_FAULTS table of the DataSet and gone from the database. It should also seed a fault on the start date before the chart begins, one on the end date after it finishes, and a middle-day fault with another driver code, and expect all three to remain. One-day and two-day charts need a case each to pin the unchanged results. As the overload is private, such tests have to go through the chart-shifting methods that call it.

@@ -2,7 +2,8 @@
  * Reads offending-chart data from the company SQL Server database and removes an offending chart
  * once it has been dealt with. The public graph overload loads a chart's activity rows and reports
  * its driver. The private overload runs inside a caller's transaction. It loads the chart's four
- * tables and the unassigned faults that fit the chart's driver, vehicle and time window, then
+ * tables and the unassigned faults that fit the chart's driver, vehicle and time window,
+ * including every fault on the full days between the chart's first and last day, then
  * deletes those faults from the table. DeleteOffendingChart does its checks and updates in one
  * transaction it opens itself. Each method returns a ReturnValue code as an int, and each turns
  * exceptions it catches into a logged ErrorInProcessing.
@@ -58,7 +59,8 @@
         /// m_transSQL throws at once and returns ErrorInProcessing. The date strings are parsed
         /// with DateTime.Parse in the current culture, so they must be in a form that culture
         /// accepts. The two times are minutes of the day compared against KF_EVENT_START_TM and
-        /// KF_EVENT_END_TM. Committing or rolling back is left to the caller.
+        /// KF_EVENT_END_TM. They limit only the chart's first and last day; days in between count
+        /// in full. Committing or rolling back is left to the caller.
         /// </summary>
         private int GetOffendingChartDetailsGraph(int iChartCode, ref DataSet dsOffending, ref SqlTransaction m_transSQL, string strOffendChrtStartDate, int intChartStartTime, string strOffendChrtEndDate, int intChartEndTime)
         {
@@ -96,64 +98,27 @@
                 strDrvCode = dsOffending.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_DRV_CODE"].ToString();
                 // For a DBNull vehicle code both tests fail, because DBNull converts to an empty
                 // string. strVehCode then stays empty, and only the KF_VEH_CODE IS NULL branch of
-                // the filter below can match such rows.
+                // the filter from BuildChartFaultsFilter can match such rows.
                 if (dsOffending.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_VEH_CODE"] != System.DBNull.Value || dsOffending.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_VEH_CODE"].ToString() != "")
                 {
                     strVehCode = dsOffending.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_VEH_CODE"].ToString();
                 }
 
-                // Picks faults not yet tied to a chart whose driver and vehicle are null or match
-                // this chart. The first group keeps events between the chart start and end dates
-                // with start and end minutes inside the chart's times. The two OR groups handle
-                // charts spanning midnight: events on the end date ending by the chart end time,
-                // or on the start date starting at or after the chart start time. All three groups
-                // sit inside one pair of parentheses, so the null-chart, driver and vehicle
-                // filters apply to each. Dates go through style 101 (MM/dd/yyyy)
-                // on both sides to drop the time of day.
-                strSQLSelect = "Select * from KT_CHART_FAULTS where KF_CHART_CODE is null and (KF_DRV_CODE IS NULL or KF_DRV_CODE = @DrvCode" +
-                               ") and (KF_VEH_CODE IS NULL or KF_VEH_CODE = @VehCode"
-                               + ") and ((KF_EVENT_END_TM <=" + intChartEndTime + " and KF_EVENT_START_TM >= " + intChartStartTime +
-                               " and convert(datetime,convert(varchar,KF_EVENT_START_DT,101),101) >= convert(datetime,'" + DateTime.Parse(strOffendChrtStartDate).ToString("MM/dd/yyyy") +
-                               "',101) and convert(datetime,convert(varchar,KF_EVENT_START_DT,101),101) <= convert(datetime,'" + DateTime.Parse(strOffendChrtEndDate).ToString("MM/dd/yyyy") + "',101))"
-                               + " OR (convert(datetime,convert(varchar,KF_EVENT_START_DT,101),101) = convert(datetime,'" + DateTime.Parse(strOffendChrtEndDate).ToString("MM/dd/yyyy")
-                               +"',101) and KF_EVENT_END_TM <= " + intChartEndTime + " and convert(datetime,'" + DateTime.Parse(strOffendChrtStartDate).ToString("MM/dd/yyyy")
-                               +"',101) <> convert(datetime,'" + DateTime.Parse(strOffendChrtEndDate).ToString("MM/dd/yyyy") + "',101))"
-                               + " OR (convert(datetime,convert(varchar,KF_EVENT_START_DT,101),101) = convert(datetime,'" + DateTime.Parse(strOffendChrtStartDate).ToString("MM/dd/yyyy")
-                               + "',101) and KF_EVENT_START_TM >= " + intChartStartTime + " and KF_EVENT_END_TM < 1440 and convert(datetime,'" + DateTime.Parse(strOffendChrtStartDate).ToString("MM/dd/yyyy") + "',101) <> convert(datetime,'" + DateTime.Parse(strOffendChrtEndDate).ToString("MM/dd/yyyy") + "',101)))";
-
-                // A fresh adapter is needed for the fault query. It runs on the same connection
-                // and must again be bound to the transaction.
-                oAdapter = new SqlDataAdapter(strSQLSelect, oConn);
-                oAdapter.SelectCommand.Transaction = m_transSQL;
-                oAdapter.SelectCommand.Parameters.AddWithValue("@DrvCode", strDrvCode);
-                oAdapter.SelectCommand.Parameters.AddWithValue("@VehCode", strVehCode);
+                // The filter is built once and shared by the SELECT and the DELETE below.
+                string strFaultsFilter = BuildChartFaultsFilter(DateTime.Parse(strOffendChrtStartDate), intChartStartTime,
+                                                                DateTime.Parse(strOffendChrtEndDate), intChartEndTime);
+
+                // A fresh adapter is needed for the fault query. Its command runs on the same
+                // connection and is bound to the transaction.
+                oAdapter = new SqlDataAdapter(CreateChartFaultsCommand("SELECT *", strFaultsFilter, m_transSQL, strDrvCode, strVehCode));
                 // The matching faults land in dsOffending as KT_CHART_FAULTS next to the four
                 // chart tables.
                 oAdapter.Fill(dsOffending, "KT_CHART_FAULTS");
 
-                // The DELETE below repeats the SELECT's WHERE clause exactly, so it removes the
-                // same fault rows just read into the DataSet. Both run in one transaction, so a
-                // caller rollback brings the rows back. If the two clauses drift apart, rows could
-                // be deleted without being loaded, or loaded but left in the table.
-                SqlCommand oCommand = new SqlCommand();
-                oCommand.Connection = oConn;
-                oCommand.Transaction = m_transSQL;
-
-                string strCommand = "DELETE FROM KT_CHART_FAULTS WHERE KF_CHART_CODE is null and (KF_DRV_CODE IS NULL or KF_DRV_CODE = @DrvCode" +
-                               ") and (KF_VEH_CODE IS NULL or KF_VEH_CODE = @VehCode"
-                               + ") and ((KF_EVENT_END_TM <=" + intChartEndTime + " and KF_EVENT_START_TM >= " + intChartStartTime +
-                               " and convert(datetime,convert(varchar,KF_EVENT_START_DT,101),101) >= convert(datetime,'" + DateTime.Parse(strOffendChrtStartDate).ToString("MM/dd/yyyy") +
-                               "',101) and convert(datetime,convert(varchar,KF_EVENT_START_DT,101),101) <= convert(datetime,'" + DateTime.Parse(strOffendChrtEndDate).ToString("MM/dd/yyyy") + "',101))"
-                               + " OR (convert(datetime,convert(varchar,KF_EVENT_START_DT,101),101) = convert(datetime,'" + DateTime.Parse(strOffendChrtEndDate).ToString("MM/dd/yyyy")
-                               + "',101) and KF_EVENT_END_TM <= " + intChartEndTime + " and convert(datetime,'" + DateTime.Parse(strOffendChrtStartDate).ToString("MM/dd/yyyy")
-                               + "',101) <> convert(datetime,'" + DateTime.Parse(strOffendChrtEndDate).ToString("MM/dd/yyyy") + "',101))"
-                               + " OR (convert(datetime,convert(varchar,KF_EVENT_START_DT,101),101) = convert(datetime,'" + DateTime.Parse(strOffendChrtStartDate).ToString("MM/dd/yyyy")
-                               + "',101) and KF_EVENT_START_TM >= " + intChartStartTime + " and KF_EVENT_END_TM < 1440 and convert(datetime,'" + DateTime.Parse(strOffendChrtStartDate).ToString("MM/dd/yyyy") + "',101) <> convert(datetime,'" + DateTime.Parse(strOffendChrtEndDate).ToString("MM/dd/yyyy") + "',101)))";
-
-
-                oCommand.CommandText = strCommand;
-                oCommand.Parameters.AddWithValue("@DrvCode", strDrvCode);
-                oCommand.Parameters.AddWithValue("@VehCode", strVehCode);
+                // The DELETE uses the SELECT's filter and parameters, so it follows the same rule
+                // as the rows just read into the DataSet. Both run in one transaction, so a
+                // caller rollback brings the rows back.
+                SqlCommand oCommand = CreateChartFaultsCommand("DELETE", strFaultsFilter, m_transSQL, strDrvCode, strVehCode);
                 Logger.GetInstance().Log(oCommand.CommandText, "GetOffendingChartDetailsGraph", "DBImportWizard.cs");
                 // ExecuteNonQuery returns the number of deleted rows. Zero matching faults is
                 // still a count of 0, which passes the check below.
@@ -167,6 +132,51 @@
                 Logger.GetInstance().Log("Error: " + erroValue.Message, "GetOffendingChartDetails", "DBImportWizard.cs");
                 return (int)ReturnValue.ErrorInProcessing;
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for faults not yet tied to a chart whose driver and vehicle
+        /// are null or match @DrvCode and @VehCode, and whose event lies inside the chart. Dates go
+        /// through style 101 (MM/dd/yyyy) on both sides to drop the time of day.
+        /// </summary>
+        private static string BuildChartFaultsFilter(DateTime dtChartStart, int intChartStartTime, DateTime dtChartEnd, int intChartEndTime)
+        {
+            string strEventDate = "convert(datetime,convert(varchar,KF_EVENT_START_DT,101),101)";
+            string strStartDate = "convert(datetime,'" + dtChartStart.ToString("MM/dd/yyyy") + "',101)";
+            string strEndDate = "convert(datetime,'" + dtChartEnd.ToString("MM/dd/yyyy") + "',101)";
+
+            // Events on any chart date with both minutes inside the chart's times.
+            string strWindow = "(KF_EVENT_END_TM <= " + intChartEndTime + " and KF_EVENT_START_TM >= " + intChartStartTime +
+                               " and " + strEventDate + " >= " + strStartDate + " and " + strEventDate + " <= " + strEndDate + ")";
+
+            if (dtChartStart.Date != dtChartEnd.Date)
+            {
+                // Last day: everything that ends by the chart end time.
+                strWindow += " OR (" + strEventDate + " = " + strEndDate + " and KF_EVENT_END_TM <= " + intChartEndTime + ")";
+                // First day: everything that starts at or after the chart start time.
+                strWindow += " OR (" + strEventDate + " = " + strStartDate + " and KF_EVENT_START_TM >= " + intChartStartTime +
+                             " and KF_EVENT_END_TM < 1440)";
+                // Days in between lie wholly inside the chart, so the window is the full day.
+                // The bounds still keep out events with a null start or end minute.
+                strWindow += " OR (" + strEventDate + " > " + strStartDate + " and " + strEventDate + " < " + strEndDate +
+                             " and KF_EVENT_START_TM >= 0 and KF_EVENT_END_TM <= 1440)";
+            }
+
+            // The outer parentheses make the chart, driver and vehicle conditions apply to each group.
+            return "KF_CHART_CODE is null and (KF_DRV_CODE IS NULL or KF_DRV_CODE = @DrvCode)" +
+                   " and (KF_VEH_CODE IS NULL or KF_VEH_CODE = @VehCode) and (" + strWindow + ")";
+        }
+
+        /// <summary>
+        /// Creates a KT_CHART_FAULTS command bound to the transaction. strAction is the part of the
+        /// statement before FROM, and strFilter comes from BuildChartFaultsFilter.
+        /// </summary>
+        private static SqlCommand CreateChartFaultsCommand(string strAction, string strFilter, SqlTransaction oTrans, string strDrvCode, string strVehCode)
+        {
+            SqlCommand oCommand = new SqlCommand(strAction + " FROM KT_CHART_FAULTS WHERE " + strFilter, oTrans.Connection, oTrans);
+            oCommand.Parameters.AddWithValue("@DrvCode", strDrvCode);
+            oCommand.Parameters.AddWithValue("@VehCode", strVehCode);
+            return oCommand;
         }
 
         /// <summary>
